Starting the splash screen is split between two places in the main form: the splash thread is created in one spot, and its background flag and start call are in the constructor. Anyone changing how the splash starts has to keep both in step. The whole splash start-up should live in one place, and the form should behave exactly as it does today.

Today the splash thread is built by a field initializer, `splashthread = new Thread(new ThreadStart(SplashScreen.ShowSplashScreen))`. That object then sits idle until the constructor body sets `splashthread.IsBackground = true` and calls `splashthread.Start()`. The field's comment exists mainly to explain this gap between creating the thread and starting it. The constructor needs three comment blocks to explain what `Hide`, the background flag and `Start` each do. Creating and configuring one thread is one concern, but it is spread across two distant parts of the class. The only thing that ties the halves together is that the field and the constructor happen to agree.

I want a private `StartSplashScreen` method that creates the thread, marks it as a background thread and starts it, in that order. The constructor then calls `Hide`, `StartSplashScreen` and `InitializeComponent`. The field keeps its name and type but loses its initializer. Its comment states that the method assigns it during construction. I considered leaving the field initializer in place and only moving the two configuration lines into a method. That would keep the split between creating and starting, which is the awkward part. I also considered an object initializer with `IsBackground = true`, but the file's style is explicit statements, so I keep those.

Behaviour stays the same. Each `new Systemsjekk()` still gets its own fresh thread, because the method runs once per constructor call. The program constructs the form in several places, for example in the smartsenter and sqlinstancelogin helpers and in Klasser, so this matters. `IsBackground` is still set before `Start`, so the thread is a background thread from its first instruction. The thread is still running before `InitializeComponent` builds the controls. The constructor's summary, which says Hide, the background flag and Start all come before InitializeComponent, remains true.

One timing detail changes. The Thread object is now created in the constructor body instead of during field initialization, after the other helper fields. The `Thread` constructor has no side effects, and no field initializer reads `splashthread`, so nothing can observe the difference. Other parts of this partial class probably use `splashthread` only after construction, and by then it is assigned just as before. That is still worth checking with a search.

A test should construct two forms in turn and check three things: each has a distinct `splashthread`, each reports `IsBackground` as true, and neither is left in the `Unstarted` state. With the current code a first construction gives a started background thread, and a second construction gives another separate started background thread. The new code must give the same two results.

@@ -59,13 +59,12 @@
         SplashScreenForm
             SplashForm = new SplashScreenForm();
         /// <summary>
-        /// The Thread object is built during field initialization but not started until the
-        /// constructor runs. A Thread can be started only once; a second Start on the same object
-        /// throws ThreadStateException, so each new Systemsjekk gets its own splash thread.
+        /// Assigned by StartSplashScreen while the constructor runs, so each new Systemsjekk gets
+        /// its own splash thread. A Thread can be started only once; a second Start on the same
+        /// object throws ThreadStateException.
         /// </summary>
         Thread
-            splashthread = new Thread(new ThreadStart(
-            SplashScreen.ShowSplashScreen));
+            splashthread;
 
         /// <summary>
         /// This starts as null and is not assigned by the constructor shown here; anything that
@@ -83,19 +82,29 @@
             // Hide sets Visible to false. It runs before any control exists, so it changes only
             // the form's own visibility state.
             this.Hide();
+            StartSplashScreen();
+            // InitializeComponent assigns the control fields declared below. It must come last
+            // here because ReadSettingsFromControls and anything else that reads lbl_* Text would
+            // throw NullReferenceException before it has run.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates, configures and starts the splash thread in one place. Start returns at once,
+        /// and ShowSplashScreen then runs concurrently with the rest of the constructor. Code on
+        /// that thread must not touch this form's controls, because they are created on the
+        /// constructing thread.
+        /// </summary>
+        private void StartSplashScreen()
+        {
+            splashthread = new Thread(new ThreadStart(
+                SplashScreen.ShowSplashScreen));
             // This is set before Start so the thread is a background thread from its first
             // instruction. Background threads do not keep the process alive: once the foreground
             // threads end, the runtime stops a splash that is still running, and application exit
             // is not blocked.
             splashthread.IsBackground = true;
-            // Start returns at once, and ShowSplashScreen then runs concurrently with the rest of
-            // this constructor. Code on that thread must not touch this form's controls, because
-            // they are created on the constructing thread.
             splashthread.Start();
-            // InitializeComponent assigns the control fields declared below. It must come last
-            // here because ReadSettingsFromControls and anything else that reads lbl_* Text would
-            // throw NullReferenceException before it has run.
-            InitializeComponent();
         }
       
         #endregion
